The app lock tests spell out the same pattern over and over: call a Verify method and compare its result with an expected value. The replacement secrets are also typed in again at every use, "Tidal$9x" four times and "529174" twice. This makes the call-by-call sequences that the tests exist to check hard to read. A typo in one copy of a replacement secret would also break a test for the wrong reason. The expected result of each check should be what stands out. Each replacement secret should be written once, and the rules test should confirm that both replacement secrets are valid.

Every test in this class drives the lock through a fixed sequence of calls and checks the outcome of each. Today each step is written as Assert.Equal(AppLock.Result.X, AppLock.VerifyPin(...)), or the same with VerifyPassword or VerifySso. Each line therefore repeats the assertion call, the enum prefix and the lock class. The result and the secret are the only parts that carry meaning, and they sit at opposite ends of a long line. In the blocked-PIN test the order of misses, the block and the unblock is the whole point. That order is harder to follow than it needs to be because every step is padded the same way.

The second weakness is the replacement secrets. The password test changes the password to "Tidal$9x" and then verifies "Tidal$9x". The legacy-record test changes the PIN to "529174", later verifies "529174", and does the same with "Tidal$9x". Each pair only works if two separately typed literals agree. If one copy were changed or mistyped, VerifyPassword would return Wrong instead of Ok. The failure would look like a lock bug when it is really a typo in the test. Pin and Password already avoid this by being class constants whose doc comment states that they pass the rules. The replacement secrets have no such guarantee, and nothing in the file checks that they satisfy CheckPin and CheckPassword.

I plan three small static helpers next to the constants: PinGives, PasswordGives and SsoGives. Each takes the expected AppLock.Result first, then the arguments for the matching Verify call, and asserts equality. They are deliberately thin. Each makes exactly one Verify call and one Assert.Equal, so calls happen in the same order and the same number of times as now. Order matters here because every VerifyPin miss lowers PinTriesLeft and every password miss can start a wait. Every PBKDF2 check is also expensive. The helpers must not verify twice or retry.

I considered folding the state reads into the helpers too, for example a helper that verifies a PIN and also asserts PinTriesLeft. That would hide the reads the header comment describes as part of what is checked, and it would tie unrelated assertions together. PinTriesLeft, PinBlocked and WaitLeft stay as explicit asserts beside the helper calls. I also considered turning the sequences into a [Theory] with inline data. Each test depends on state built up by earlier calls in the same test, though, so a data-driven split would lose exactly what is being tested.

For the secrets I plan a second constant declaration, NewPin = "529174" and NewPassword = "Tidal$9x", with a doc comment in the style of the existing one. Neither value changes, so the stored hashes and the behaviour under test are identical. The doc comment will claim they pass the same rules as Pin and Password. I want that claim checked, so the rules test gains Assert.Null(AppLock.CheckPin(NewPin)) after the existing check for Pin, and Assert.Null(AppLock.CheckPassword(NewPassword)) after the one for Password. This is a real sharpening. If someone later swaps NewPin for something like "123456", the rules test will say so directly. Otherwise only a puzzling failure in a change test would show it. It costs no hashing, since CheckPin and CheckPassword are pure rule checks.

Here is a concrete case in the blocked-PIN loop. On the first pass, with left at 4, the present line calls VerifyPin("000001") and expects Wrong. The new line PinGives(AppLock.Result.Wrong, "000001") makes the same single call, and PinTriesLeft is then expected to be 4 exactly as before. The fifth miss expects PinBlocked in both versions. VerifyPassword(Password) expects Ok in both, and then PinGives(AppLock.Result.Ok, Pin) shows the PIN works again.

In the password test, after the fifth miss the right password is expected to give Waiting. Afterwards AppLock.ChangePassword(NewPassword) runs, WaitLeft must be TimeSpan.Zero, and PasswordGives(AppLock.Result.Ok, NewPassword) must succeed. Because both calls use the one constant, the hash written by ChangePassword and the string verified are the same value by construction rather than by coincidence.

The SSO checks keep their exact arguments: "TENANT-1"/"User-1" still expects Ok, and "tenant-1"/"user-2" and "tenant-2"/"user-1" still expect Wrong. The case-insensitivity point is made by the arguments, not by the assertion shape, so it survives intact. The NoLock check after ResetEverything becomes PinGives(AppLock.Result.NoLock, Pin). Its comment stays accurate.

The legacy-record test also changes. There, AppLock.ChangePin(NewPin) is followed by PasswordGives(AppLock.Result.Ok, Password), which still proves the 1,000-iteration password hash survived. Then come ChangePassword(NewPassword) and final Ok checks for NewPin and NewPassword. The hand-built record, its Iter value and the "_lock-test" key stay exactly as they are. That record's shape is a stored format, and I leave it alone.

The helpers are not public API, take no attributes and are static, so xUnit will not try to run them. A failure still reports expected and actual results, and the stack trace points to the calling line in the test. Every existing comment stays true: none of them refers to the literal replacement strings or to the assertion syntax. I write no new behavioural tests beyond the two rule checks, because the goal is clearer sequences and a single source for each secret.

@@ -27,6 +27,30 @@
         /// </summary>
         const string Pin = "482913", Password = "Harbor#7";
 
+        /// <summary>
+        /// What the tests change the PIN and password to. They pass the same rules as Pin and
+        /// Password, which the last test checks too, and differ from them.
+        /// </summary>
+        const string NewPin = "529174", NewPassword = "Tidal$9x";
+
+        /// <summary>Checks one PIN and asserts the result it gets.</summary>
+        static void PinGives(AppLock.Result expected, string pin)
+        {
+            Assert.Equal(expected, AppLock.VerifyPin(pin));
+        }
+
+        /// <summary>Checks one password and asserts the result it gets.</summary>
+        static void PasswordGives(AppLock.Result expected, string password)
+        {
+            Assert.Equal(expected, AppLock.VerifyPassword(password));
+        }
+
+        /// <summary>Checks one SSO sign-in and asserts the result it gets.</summary>
+        static void SsoGives(AppLock.Result expected, string tenant, string oid)
+        {
+            Assert.Equal(expected, AppLock.VerifySso(tenant, oid));
+        }
+
         [Fact]
         public void SetUpUnlockLinkSsoAndResetEverything()
         {
@@ -34,17 +58,17 @@
             Assert.False(AppLock.Exists);
             AppLock.Create(Pin, Password);
             Assert.True(AppLock.Exists);
-            Assert.Equal(AppLock.Result.Ok, AppLock.VerifyPin(Pin));
-            Assert.Equal(AppLock.Result.Ok, AppLock.VerifyPassword(Password));
+            PinGives(AppLock.Result.Ok, Pin);
+            PasswordGives(AppLock.Result.Ok, Password);
 
             // Only the linked tenant and object id unlock; case does not matter.
-            Assert.Equal(AppLock.Result.Wrong, AppLock.VerifySso("tenant-1", "user-1"));
+            SsoGives(AppLock.Result.Wrong, "tenant-1", "user-1");
             // Linking stores the tenant, client id, object id and UPN, but the checks that follow
             // compare only the tenant and the object id.
             AppLock.SetSso(new AppLock.SsoConfig { Tenant = "tenant-1", ClientId = "client-1", Oid = "user-1", Upn = "ada@example.com" });
-            Assert.Equal(AppLock.Result.Ok, AppLock.VerifySso("TENANT-1", "User-1"));
-            Assert.Equal(AppLock.Result.Wrong, AppLock.VerifySso("tenant-1", "user-2"));
-            Assert.Equal(AppLock.Result.Wrong, AppLock.VerifySso("tenant-2", "user-1"));
+            SsoGives(AppLock.Result.Ok, "TENANT-1", "User-1");
+            SsoGives(AppLock.Result.Wrong, "tenant-1", "user-2");
+            SsoGives(AppLock.Result.Wrong, "tenant-2", "user-1");
 
             // A reset removes the lock and every saved connection password with it.
             Creds.Save("conn-1", "alice", "s3cret");
@@ -56,7 +80,7 @@
             Assert.Null(AppLock.Sso);
             Assert.False(Creds.Has("conn-1"));
             // After a reset, verifying reports NoLock rather than Wrong.
-            Assert.Equal(AppLock.Result.NoLock, AppLock.VerifyPin(Pin));
+            PinGives(AppLock.Result.NoLock, Pin);
         }
 
         [Fact]
@@ -67,19 +91,19 @@
             // leaves 1, so the fifth wrong PIN is the one that blocks.
             for (int left = 4; left > 0; left--)
             {
-                Assert.Equal(AppLock.Result.Wrong, AppLock.VerifyPin("000001"));
+                PinGives(AppLock.Result.Wrong, "000001");
                 Assert.Equal(left, AppLock.PinTriesLeft);
             }
-            Assert.Equal(AppLock.Result.PinBlocked, AppLock.VerifyPin("000001"));
+            PinGives(AppLock.Result.PinBlocked, "000001");
             Assert.True(AppLock.PinBlocked);
             // Even the right PIN is refused now.
-            Assert.Equal(AppLock.Result.PinBlocked, AppLock.VerifyPin(Pin));
+            PinGives(AppLock.Result.PinBlocked, Pin);
 
             // The right password lifts the block, and the PIN check after it shows that the
             // correct PIN works again.
-            Assert.Equal(AppLock.Result.Ok, AppLock.VerifyPassword(Password));
+            PasswordGives(AppLock.Result.Ok, Password);
             Assert.False(AppLock.PinBlocked);
-            Assert.Equal(AppLock.Result.Ok, AppLock.VerifyPin(Pin));
+            PinGives(AppLock.Result.Ok, Pin);
         }
 
         [Fact]
@@ -89,20 +113,20 @@
             // The first four wrong passwords are answered at once, and WaitLeft stays zero.
             for (int i = 1; i <= 4; i++)
             {
-                Assert.Equal(AppLock.Result.Wrong, AppLock.VerifyPassword("Wrong#" + i));
+                PasswordGives(AppLock.Result.Wrong, "Wrong#" + i);
                 Assert.Equal(TimeSpan.Zero, AppLock.WaitLeft);
             }
-            Assert.Equal(AppLock.Result.Wrong, AppLock.VerifyPassword("Wrong#5"));
+            PasswordGives(AppLock.Result.Wrong, "Wrong#5");
             // The fifth miss starts a wait. The range leaves room for the seconds that pass
             // between the wait starting and this read.
             Assert.InRange(AppLock.WaitLeft.TotalSeconds, 25, 30);
             // While the wait runs even the right password is not checked.
-            Assert.Equal(AppLock.Result.Waiting, AppLock.VerifyPassword(Password));
+            PasswordGives(AppLock.Result.Waiting, Password);
 
             // ChangePassword takes no old password, and it clears the running wait.
-            AppLock.ChangePassword("Tidal$9x");
+            AppLock.ChangePassword(NewPassword);
             Assert.Equal(TimeSpan.Zero, AppLock.WaitLeft);
-            Assert.Equal(AppLock.Result.Ok, AppLock.VerifyPassword("Tidal$9x"));
+            PasswordGives(AppLock.Result.Ok, NewPassword);
         }
 
         [Fact]
@@ -125,12 +149,12 @@
 
             // Changing only the PIN rewrites the record. The password check after it proves that
             // the old password hash and its count survived.
-            AppLock.ChangePin("529174");
-            Assert.Equal(AppLock.Result.Ok, AppLock.VerifyPassword(Password));
-            AppLock.ChangePassword("Tidal$9x");
+            AppLock.ChangePin(NewPin);
+            PasswordGives(AppLock.Result.Ok, Password);
+            AppLock.ChangePassword(NewPassword);
             // After both changes, each new secret verifies.
-            Assert.Equal(AppLock.Result.Ok, AppLock.VerifyPin("529174"));
-            Assert.Equal(AppLock.Result.Ok, AppLock.VerifyPassword("Tidal$9x"));
+            PinGives(AppLock.Result.Ok, NewPin);
+            PasswordGives(AppLock.Result.Ok, NewPassword);
         }
 
         [Fact]
@@ -146,6 +170,7 @@
             foreach (var pin in new[] { "123456", "890123", "109876", "654321" })
                 Assert.Equal("Pick a PIN that isn't a simple sequence like 123456.", AppLock.CheckPin(pin));
             Assert.Null(AppLock.CheckPin(Pin));
+            Assert.Null(AppLock.CheckPin(NewPin));
 
             // Each password breaks exactly one rule, so each message shows which rule is tested.
             // "Harbor 7" shows that a space does not count as a symbol.
@@ -154,6 +179,7 @@
             Assert.Equal("The password needs a digit.", AppLock.CheckPassword("Harbor#x"));
             Assert.Equal("The password needs a symbol, like ! ? # @.", AppLock.CheckPassword("Harbor 7"));
             Assert.Null(AppLock.CheckPassword(Password));
+            Assert.Null(AppLock.CheckPassword(NewPassword));
         }
     }
 }
